Every call to push_notification_to_server sends the whole list of notifications again, including those the server has already taken for the same account. The list only grows during a session, so each save repeats more server calls that carry nothing new. A send should carry only what the server has not yet accepted for the current account. A failed notification must go out again next time. A notification whose time or text has changed must also be sent again, and so must everything after an account switch or a successful device registration. Existing callers should not need to change.

The list behind set_notification is a plain store of key, time and text, and nothing in an entry says whether it has ever reached the server. The comment on the list admits the result: entries stay after they are sent, so a later send includes them again. The loop in push_notification_to_server runs from zero to pushDataList.Count and makes one queue_push_notification_data call per entry, so the cost of a send follows the number of keys ever set and not the number of changes.

That matters because of how the method is driven. The game hands push_notification_to_server to its save task, so a send goes along with saving, which probably happens many times in a session. Most saves will have no new notification to report, yet each one pays for a full round of web service calls.

Take an account whose email is player1, with daily and bonus set once each. At present the first send makes two calls, with the keys player1_daily and player1_bonus. The second send makes the same two calls with the same times and texts, and so does the third, so three saves cost six calls where two would do. With the new behaviour the first send makes two calls, and the second and third make none. If the text of daily then changes, the next send makes exactly one call, for player1_daily.

The missing piece is a record of delivery on each entry. The simplest form would be to remove an entry once it is sent, but that throws away information the present behaviour relies on. If someone signs in with a different email, the list is sent again under the new prefix, and a removed entry could not be. Removal would also make a repeated set_notification with identical values look like a brand new notification. I keep the entries and mark them.

A plain sent flag is not enough either, because the server key is built from the email and the local key. An entry accepted as player1_daily has never been sent as player2_daily. So the mark is the email of the account the entry was last sent for, held in s_sentFor, with null meaning unsent. An entry is due when that value differs from the current email. The send already requires a non-null email, so a null mark always counts as due. Switching from player1 to player2 and back sends the entries again at each switch, because only the last account is remembered. That is no more than happens today, and it avoids keeping a set of accounts per entry.

set_notification has to cooperate. Today a repeated key always overwrites the entry in place. If that stayed unconditional, game code that sets daily with the same time and text over and over would wipe the mark each time and nothing would be saved. So an existing entry is replaced only when its content differs. When the content is the same, leaving the stored entry alone gives the same key, time and text as overwriting it, and the mark survives. Position in the list stays as it is in both cases.

Comparing content needs some care with the trigger time. Equality on DateTime looks only at ticks and ignores Kind, so a local nine o'clock and a UTC nine o'clock compare as equal although they are different moments once they are sent to a server. I therefore compare Kind as well. Otherwise a caller who corrects a local time to UTC would have the correction silently dropped, which is worse than one extra call.

The mark must be written only after queue_push_notification_data returns, inside the same try block. If the call throws, the exception is logged as now, the loop moves on, and the entry stays unmarked, so the next send picks it up. That keeps the retry which the present code gets by accident from sending everything. I treat a call that returns without throwing as acceptance, since the existing code looks at no other result.

Writing back to the list from the send creates a hazard that did not exist before. The save task probably runs away from the main thread, or at least may overlap with game code that sets notifications. If daily is given a new text while its old copy is on the wire, a careless write by index could put the old text back, or mark the new text as sent. So mark_sent looks for an entry whose content still matches what was sent, and does nothing when there is none. The new text stays due.

For the same reason the contents of the list need a lock around the lookup and update in set_notification, the collection of due entries, and the marking. I do not want that lock held across a web service call, because set_notification would then wait for the network, quite possibly on the main thread. The send therefore takes a copy of the due entries under the lock, releases it, and loops over the copy. The email is also read once at the start, so every entry in one send carries and records the same account even if the user changes halfway through.

Device registration is the case where sending everything again has real value. Notifications may be queued before the token is known to the server, and whether the server later attaches them to the new device is something I would have to check on its side. Today the next save repairs that situation simply because it repeats the list. To keep that safety, a successful register_device clears all the marks, so the next send carries the full list once. If the registration call throws, control goes to the catch block and the marks stay as they are. A send that overlaps the registration may still mark the entry it has in flight. I accept that, since the call is then finishing around the time the token arrives.

When nothing is due, the send can stop before it picks an address and builds a client. An empty list behaves the same way: today the loop simply runs zero times after the client has been built, and no notification call is made in either case. Entries whose trigger time has already passed are still sent if they are due. Dropping them would be a separate decision that depends on how the server treats late times.

Compatibility is straightforward. The signatures of set_notification, register_device and push_notification_to_server stay the same, and the format of the server key and the fields sent with each notification do not change. TempPushData gains a field and a comparison method, which leaves code that fills its existing fields by name working. What a caller can notice is fewer server calls. The one dependency to confirm is that the server keeps a notification it has accepted, because nothing will refresh it on every save any more.

A test should replace the service with something that records calls and can be told to fail. It should pin down that a second send for the same account makes no calls, that a failure on bonus leaves only bonus for the next send, and that setting daily again with equal values sends nothing while a new time, Kind or text sends it once. It should also cover an account switch, a successful registration followed by a full send, and a change to daily made during its own send, which must still go out afterwards.

@@ -1,8 +1,9 @@
 /*
  * Collects local push notifications keyed by an ID, sends them to the game server's web service,
  * and registers the device for push delivery. set_notification adds or replaces an entry in a
- * static list, and push_notification_to_server later sends every entry in that list for the
- * current user. Each server method picks a development or production address by
+ * static list, and push_notification_to_server later sends the entries in that list that the
+ * server has not yet accepted for the current user. A successful device registration makes every
+ * entry due again. Each server method picks a development or production address by
  * AmazonCognitoServices.developerBuild and maps it through ServerURLSetting.map_url. It only
  * proceeds while WCFServerConnection.networkActive is true.
  */
@@ -17,20 +18,34 @@
 public class PushNotificationSystem : MonoBehaviour {
 
     /// <summary>
-    /// One pending notification: its key, when it should fire, and its text.
+    /// One notification: its key, when it should fire, its text, and who it was last sent for.
     /// </summary>
     public struct TempPushData
     {
         public string s_pushID;
         public DateTime timeTrigger;
         public string s_msg;
-    }
-
-    /// <summary>
-    /// Shared by all callers; entries remain in the list after they are sent, so a later send
-    /// includes them again.
+
+        // Email of the account the server last accepted this entry for, or null while unsent.
+        public string s_sentFor;
+
+        // DateTime equality ignores Kind, so a local and a UTC time are told apart here.
+        public bool has_same_content(TempPushData other)
+        {
+            return s_pushID == other.s_pushID && s_msg == other.s_msg
+                && timeTrigger == other.timeTrigger && timeTrigger.Kind == other.timeTrigger.Kind;
+        }
+    }
+
+    /// <summary>
+    /// Shared by all callers; entries remain in the list after they are sent, marked with the
+    /// account they were sent for, so a later send for that account skips them.
     /// </summary>
     private static List<TempPushData> pushDataList = new List<TempPushData>();
+
+    // Guards the contents of pushDataList, because a notification can be set while a send is under
+    // way. It is never held during a server call.
+    private static readonly object pushDataLock = new object();
 
     public static bool registeringDevice = false;
 
@@ -49,14 +64,21 @@
         // Keys are unique, so a repeated key overwrites its entry in place. Example: setting
         // "daily", then "bonus", then "daily" again leaves two entries, with "daily" still first
         // and holding the new time and text.
-        int updatePos = pushDataList.FindIndex(x => x.s_pushID == s_inputKey);
-        if (updatePos >= 0)
-        {
-            pushDataList[updatePos] = newPushData;
-        }
-        else
-        {
-            pushDataList.Add(newPushData);
+        lock (pushDataLock)
+        {
+            int updatePos = pushDataList.FindIndex(x => x.s_pushID == s_inputKey);
+            if (updatePos >= 0)
+            {
+                // Setting the same time and text again is no change, so the entry keeps its mark.
+                if (!pushDataList[updatePos].has_same_content(newPushData))
+                {
+                    pushDataList[updatePos] = newPushData;
+                }
+            }
+            else
+            {
+                pushDataList.Add(newPushData);
+            }
         }
     }
 
@@ -114,10 +136,55 @@
                 // Registers the token under the user's email. Any exception from the plugin or the
                 // server is caught below and only logged.
                 ep.register_device(UserData.userEmail, AmazonCognitoServices.token);
+
+                // Entries sent before this point may have had no device to reach, so the next send
+                // carries all of them again.
+                mark_all_unsent();
             }
             catch (Exception ex)
             {
                 Debug.Log(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the entries the server has not yet accepted for the given account, in list order.
+    /// </summary>
+    private static List<TempPushData> collect_unsent(string userEmail)
+    {
+        lock (pushDataLock)
+        {
+            return pushDataList.FindAll(x => x.s_sentFor != userEmail);
+        }
+    }
+
+    /// <summary>
+    /// Marks an entry as accepted for the given account. If its time or text changed while the old
+    /// copy was being sent, nothing is marked and the new copy stays due.
+    /// </summary>
+    private static void mark_sent(TempPushData sentData, string userEmail)
+    {
+        lock (pushDataLock)
+        {
+            int sentPos = pushDataList.FindIndex(x => x.has_same_content(sentData));
+            if (sentPos >= 0)
+            {
+                sentData.s_sentFor = userEmail;
+                pushDataList[sentPos] = sentData;
+            }
+        }
+    }
+
+    private static void mark_all_unsent()
+    {
+        lock (pushDataLock)
+        {
+            for (int i = 0; i < pushDataList.Count; i++)
+            {
+                TempPushData pushData = pushDataList[i];
+                pushData.s_sentFor = null;
+                pushDataList[i] = pushData;
             }
         }
     }
@@ -127,6 +194,14 @@
         // Sending requires an active network, a non-null email and a non-empty user name.
         if(WCFServerConnection.networkActive && UserData.userEmail != null && UserData.userName.Length > 0)
         {
+            // Read once, so every entry of this send goes out and is marked for the same account.
+            string sendEmail = UserData.userEmail;
+            List<TempPushData> unsentList = collect_unsent(sendEmail);
+            if (unsentList.Count == 0)
+            {
+                return;
+            }
+
             string replyAddress = string.Empty;
 
             if(AmazonCognitoServices.developerBuild)
@@ -142,8 +217,9 @@
             ArmorBlitzServerServicesClient ep = new ArmorBlitzServerServicesClient(WCFServerConnection.server_binding(replyAddress), new EndpointAddress(replyAddress));
 
             // Each entry is sent in its own call inside its own try block, so a failed send is
-            // logged and the remaining entries still go out.
-            for (int i = 0; i < pushDataList.Count; i++)
+            // logged and the remaining entries still go out. A failed entry stays unmarked and is
+            // tried again by the next send.
+            for (int i = 0; i < unsentList.Count; i++)
             {
                 try
                 {
@@ -152,13 +228,14 @@
                     // accounts.
                     ArmorBlitzServerServices.PushNotificationData newPushNotification = new ArmorBlitzServerServices.PushNotificationData()
                     {
-                        userID = UserData.userEmail,
-                        pushNotificationKey = UserData.userEmail + "_" + pushDataList[i].s_pushID,
-                        timeStamp = pushDataList[i].timeTrigger,
-                        msg = pushDataList[i].s_msg
+                        userID = sendEmail,
+                        pushNotificationKey = sendEmail + "_" + unsentList[i].s_pushID,
+                        timeStamp = unsentList[i].timeTrigger,
+                        msg = unsentList[i].s_msg
                     };
 
                     ep.queue_push_notification_data(newPushNotification);
+                    mark_sent(unsentList[i], sendEmail);
                 }
                 catch (Exception ex)
                 {
